Every host program that offers feedback has to build its own menu: one entry each for submitting, for the user's own contributions, for votings and for update infos. Each host also has to work out whether the board offers votings at all. There is also no way to find out how many open votings are still waiting for the user, so a host cannot show "2 open" next to the votings entry. That count is only worked out inside the startup prompt. Hosts should get a ready-made feedback menu they can drop into their menu bar, plus a public way to get the number of unanswered open votings.

The view already holds every entry point a feedback menu needs: `ShowSubmit`, `ShowMine`, `ShowVotes` and `ShowUpdatesAsync`. Each one checks availability itself and explains to the user why it can't go on. What the class does not offer is the menu that ties them together. Each host therefore creates four `ToolStripMenuItem`s, wires the clicks and decides on its own whether a votings entry makes sense. Only `IsVotingOfferedAsync` can tell it that. The method exists and swallows its `FeedbackException`, but every host has to remember to call it and to hide the item.

The second gap sits inside `PromptOpenVotesAsync`. It checks `CanVote`, then rejects a `VerifiedEmailIdentity` that isn't ready, then asks `IsVotingOfferedAsync`. Only after that does it fetch `Client.GetVotesAsync(true)` and test `votes.Any(v => v.Open && string.IsNullOrEmpty(v.Mine))`. That is exactly the "unanswered open votings" figure a host would want for a badge. But it is collapsed into a yes/no and buried in the prompt, so no caller can get at it.

I want to pull that logic out into a public `GetOpenVoteCountAsync` that returns an `int`. The guard order stays as it is today: `CanVote`, then readiness, then the board setting, and only then the votes fetch. Keeping that order matters. A user who can't vote must still not cause a config request, and an unconfirmed address must still not lead to a votes request that could trigger a sign-in. I split the guard into a private `CanAskVotes` property (`CanVote` and not an unready `VerifiedEmailIdentity`) and a private `CountUnansweredVotesAsync` that does the fetch and the count. The menu then reuses the pieces without asking for the config twice. `PromptOpenVotesAsync` becomes `if (await GetOpenVoteCountAsync() == 0) return;`. That means the same thing as the old chain, because the old `Any` is true exactly when the new `Count` is above zero. A `FeedbackException` from `GetVotesAsync` still reaches the existing catch and is logged with the same text. The comment about when it stops silently has to be reworded, because it now describes the count rather than three inline conditions.

For the menu I add `CreateMenu(IWin32Window owner)`. It returns a top-level `ToolStripMenuItem` captioned `Texts.Caption`, with four children. I considered handing back a loose array of items or filling a `ToolStripItemCollection` the caller passes in. A single parent item is easier to drop into a `MenuStrip`, though. It also gives me a natural hook, `DropDownOpening`, for refreshing the votings entry. The owner is passed in explicitly. Deriving it from the item's `Owner` chain is unreliable for drop-down items, because a `ToolStripDropDown` is its own top-level control and probably has no form to find.

The items stay enabled whatever the state. I considered greying them out with `CanShowMine`, `CanVote` and the like. But the entry points deliberately explain themselves: `CheckAvailable` shows `UnavailableMessage`, `ShowMine` says why contributions can't be listed without identity, and `ShowVotes` says a license or confirmed address is needed. A disabled item would swallow those explanations. So the only thing the menu decides itself is whether votings exist on this board at all. That is a property of the board, not of the user, and a votings entry on a board without votings would make no sense.

The votings item starts with `Available = false`. I use `Available` rather than `Visible`, because the `Visible` getter reports false whenever the drop-down is closed, while `Available` is the item's own intended state. A private `RefreshVotesItemAsync` awaits `IsVotingOfferedAsync` and sets `Available` from the answer. If votings are offered and `CanAskVotes` holds, it counts the unanswered open votings and names them in the text, using the pattern "{0} ({1} offen)". Otherwise the text falls back to the plain caption. The refresh runs once when the menu is created, so the item is usually in place before the user first opens it. It runs again on each `DropDownOpening`, so the count follows votes the user has cast in between.

Errors in the refresh must not turn into message boxes. A menu that pops up an error every time it opens would be worse than one without a count. `IsVotingOfferedAsync` already returns false on `FeedbackException`. For the votes fetch I catch `FeedbackException`, log it through `LogError` with the same "Abstimmungen: Server nicht erreichbar" text `PromptOpenVotesAsync` uses, and leave the count at zero. That follows the prompt, which logs every `FeedbackException`, rather than `ShowUpdatesAsync`, which logs only unreachable ones but also shows a message box.

The updates item's click handler is an async lambda that awaits `ShowUpdatesAsync`. That method catches its own `FeedbackException` and shows it, so the event handler adds nothing. The other three clicks call the synchronous entry points directly. `ShowSubmit`'s `DialogResult` is simply discarded, which is fine for an expression lambda bound to `EventHandler`.

For the texts I want the menu and the dialogs to name votings and update infos identically. I introduce two private static captions, `VotesCaption` for "Abstimmungen" and `UpdatesCaption` for "Update-Infos per E-Mail". `ShowVotes`, `PromptOpenVotesAsync` and `ShowUpdatesAsync` use them instead of their inline `L.T` calls. They still evaluate `L.T` on every access, just as the inline calls do, so a language switch at runtime behaves as before. The message texts themselves are unchanged. The own-contributions item reuses the domain plural through `Texts.Many` ("Ihre bisherigen {0}"), and submitting gets a short "Einreichen …". The count goes into `L.T` as `open.ToString()`, so I don't have to rely on whether the localization helper takes non-string arguments.

Take an example. With an unconfigured client, `IsVotingOfferedAsync` returns false immediately because `Client.IsConfigured` is false. The votings item stays `Available = false` with the text "Abstimmungen", and the menu shows three entries. Today the host would have had to code that itself. With a configured client whose board offers votings, a license identity, and three votings, the count comes out at one. Those votings are: one open with `Mine` "ja", one open with `Mine` null, and one closed. The item then reads "Abstimmungen (1 offen)". `GetOpenVoteCountAsync` returns 1, and `PromptOpenVotesAsync` asks its question, just as the old `Any` would have made it do.

For a device identity, `CanVote` is false. `GetOpenVoteCountAsync` returns 0 without touching the server. In the menu the votings item still appears if the board offers votings, with the plain caption. Clicking it gives the existing "Abstimmen können Sie mit einer Lizenz…" explanation. For an e-mail identity that isn't confirmed yet, `CanAskVotes` is false as well. No count is fetched and nothing prompts a sign-in while the menu merely opens. The sign-in only comes when the user actually clicks the item and `ShowVotes` calls `EnsureSignedIn`.

Several refreshes can overlap if the menu is opened repeatedly while the server is slow. Each one only writes `Available` and `Text` on the UI thread once its await completes, so the last to finish wins, which is harmless. The fire-and-forget call at creation only has to worry about `FeedbackException`, and both awaited paths already handle that.

Callers that exist today are unaffected. `ShowUpdatesAsync`, `IsVotingOfferedAsync`, `EnsureSignedIn` and `CreateSubmitForm` keep their signatures and behaviour. `PromptOpenVotesAsync` sends the same requests in the same order, shows the same question and logs the same text.

Tests should pin down the following. `CreateMenu` on an unconfigured client yields four children with the votings item not available. `GetOpenVoteCountAsync` returns 0 for a device identity and for an unready e-mail identity without requesting votes. It counts only open votings with an empty or null `Mine`. `PromptOpenVotesAsync` still returns silently when that count is zero.

@@ -88,7 +88,7 @@
             {
                 MessageBox.Show(owner,
                     L.T("Abstimmen können Sie mit einer Lizenz oder mit einer bestätigten E-Mail-Adresse."),
-                    L.T("Abstimmungen"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    VotesCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (!EnsureSignedIn(owner, L.T("Damit Sie abstimmen können, bestätigen Sie bitte einmal Ihre E-Mail-Adresse. Sie erhalten dazu einen Code per E-Mail.")))
@@ -113,6 +113,27 @@
         }
 
         /// <summary>
+        /// The number of open votings the user hasn't voted in yet, e.g. for a badge in the host's
+        /// menu. Zero when the user can't vote, when the e-mail address isn't confirmed yet or when
+        /// the board doesn't offer votings. A FeedbackException from fetching the votings is passed on.
+        /// </summary>
+        public async Task<int> GetOpenVoteCountAsync()
+        {
+            // IsVotingOfferedAsync already swallows its own FeedbackException and returns false.
+            if (!CanAskVotes || !await IsVotingOfferedAsync())
+                return 0;
+            return await CountUnansweredVotesAsync();
+        }
+
+        // Voting is possible and asking for it needs no sign-in dialog.
+        private bool CanAskVotes => CanVote && Client.Identity is not VerifiedEmailIdentity { IsReady: false };
+
+        // Only open votings in which the user has no vote yet (Mine null or empty) count. Closed or
+        // already answered ones don't.
+        private async Task<int> CountUnansweredVotesAsync()
+            => (await Client.GetVotesAsync(true)).Count(v => v.Open && string.IsNullOrEmpty(v.Mine));
+
+        /// <summary>
         /// Asks whether to vote now if there are open votings the user hasn't voted in yet,
         /// and tells the server the answer. Server errors are only logged.
         /// </summary>
@@ -120,22 +141,13 @@
         {
             try
             {
-                // Stops silently when the user can't vote, when the e-mail address isn't confirmed
+                // Stops silently when there is no open voting the user hasn't voted in yet. That
+                // count is zero when the user can't vote, when the e-mail address isn't confirmed
                 // yet (so no sign-in dialog pops up unasked), or when the board doesn't offer
-                // votings. IsVotingOfferedAsync already swallows its own FeedbackException and
-                // returns false.
-                if (!CanVote ||
-                    Client.Identity is VerifiedEmailIdentity { IsReady: false } ||
-                    !await IsVotingOfferedAsync())
-                {
+                // votings.
+                if (await GetOpenVoteCountAsync() == 0)
                     return;
-                }
-                var votes = await Client.GetVotesAsync(true);
-                // Only open votings in which the user has no vote yet (Mine null or empty) trigger
-                // the question. Closed or already answered ones don't.
-                if (!votes.Any(v => v.Open && string.IsNullOrEmpty(v.Mine)))
-                    return;
-                var yes = MessageBox.Show(owner, L.T("Es gibt offene Abstimmungen. Jetzt abstimmen?"), L.T("Abstimmungen"),
+                var yes = MessageBox.Show(owner, L.T("Es gibt offene Abstimmungen. Jetzt abstimmen?"), VotesCaption,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                 // The answer is sent before the dialog opens. If sending fails, the catch logs it
                 // and ShowVotes isn't reached even on Yes.
@@ -155,7 +167,7 @@
         /// </summary>
         public async Task ShowUpdatesAsync(IWin32Window owner)
         {
-            var caption = L.T("Update-Infos per E-Mail");
+            var caption = UpdatesCaption;
             if (!CheckAvailable(owner)) return;
             if (Options.SendingDisabledMessage is { } disabled)
             {
@@ -213,6 +225,52 @@
             }
         }
 
+        /// <summary>
+        /// A ready-made menu with the entry points of this view, modal to <paramref name="owner"/>:
+        /// submit, the own contributions, votings and update infos. The voting entry is only there
+        /// when the board offers votings, and names the number of open votings the user hasn't
+        /// voted in yet. Both are looked up when the menu is created and each time it opens.
+        /// </summary>
+        public ToolStripMenuItem CreateMenu(IWin32Window owner)
+        {
+            var menu = new ToolStripMenuItem(Texts.Caption);
+            var submit = new ToolStripMenuItem(L.T("Einreichen …"));
+            submit.Click += (_, _) => ShowSubmit(owner);
+            var mine = new ToolStripMenuItem(L.T("Ihre bisherigen {0}", Texts.Many));
+            mine.Click += (_, _) => ShowMine(owner);
+            // Hidden until the board settings say that votings are offered.
+            var votes = new ToolStripMenuItem(VotesCaption) { Available = false };
+            votes.Click += (_, _) => ShowVotes(owner);
+            var updates = new ToolStripMenuItem(UpdatesCaption);
+            // ShowUpdatesAsync shows its own FeedbackException.
+            updates.Click += async (_, _) => await ShowUpdatesAsync(owner);
+            menu.DropDownItems.AddRange(new ToolStripItem[] { submit, mine, votes, updates });
+            menu.DropDownOpening += async (_, _) => await RefreshVotesItemAsync(votes);
+            _ = RefreshVotesItemAsync(votes);
+            return menu;
+        }
+
+        // Shows or hides the voting entry after the board settings and names the open votings.
+        // Errors only leave the plain caption, the count is not worth a message.
+        private async Task RefreshVotesItemAsync(ToolStripMenuItem item)
+        {
+            var offered = await IsVotingOfferedAsync();
+            item.Available = offered;
+            var open = 0;
+            if (offered && CanAskVotes)
+            {
+                try
+                {
+                    open = await CountUnansweredVotesAsync();
+                }
+                catch (FeedbackException ex)
+                {
+                    LogError(L.T("Abstimmungen: Server nicht erreichbar"), ex);
+                }
+            }
+            item.Text = open > 0 ? L.T("{0} ({1} offen)", VotesCaption, open.ToString()) : VotesCaption;
+        }
+
         // ------------------------------------------------------------------ internals
 
         /// <summary>The submit dialog itself (not shown), e.g. for embedding.</summary>
@@ -244,6 +302,10 @@
         }
 
         internal void LogError(string text, Exception ex) => Options.Log?.Invoke(text, ex);
+
+        // Captions shared by the dialogs and the menu entries.
+        private static string VotesCaption => L.T("Abstimmungen");
+        private static string UpdatesCaption => L.T("Update-Infos per E-Mail");
 
         /// <summary>
         /// The first form up the owner chain that is not from this library, so that the
